When demolishing a building is refused, the caller only gets a plain no. A garage with a rover still out, housing that the colonists still need and an object that is not a building all look the same, so the game cannot tell the player what to fix. The only way to find out is to attempt the demolition itself.

Let other code ask why a building cannot be demolished, without affecting anything. Demolition must refuse in the same cases as today, and a refused demolition must leave the building and its rovers untouched.

RemoveBuilding answers with a bool, and three different situations end in the same false. The object may have no BuildingController, a garage may have a rover that is not idle, or a population building may hold capacity that the colony is using. Each needs a different response from the player: wait for the rover, build more housing, or nothing at all. The map code calls this method and branches on false, so the most it can say is that the demolition did not happen.

The second problem is that the only way to learn the answer is to try. RemoveBuilding goes ahead as soon as nothing stops it, so a screen that wants to grey out a demolish button cannot use it as a test. The information exists, but only as early returns inside a method whose job is to destroy things. I want the checks to stand on their own as a question, with the removal depending on that question.

The order of work inside the present method also matters. The garage section first looks for a rover that is not idle, then immediately strips every rover of its specialists and sets each slot to null. Only after that does the population check run, and it can still return false. A building that is both a garage and a source of population capacity would lose its rovers and then be refused, which contradicts the comment that says false means nothing was removed. Such a building probably does not exist in the data today, but nothing in these lines rules it out.

My answer is a public method, GetRemovalBlock, that takes the same GameObject as RemoveBuilding and returns a value from a small enum, RemovalBlock. NONE means removal would go ahead; NOT_A_BUILDING, ROVER_BUSY and HOUSING_NEEDED name the three refusals. RemoveBuilding then enters its body only when the answer is NONE, and otherwise falls through to the return false already at its end. The removal and the question cannot drift apart, because there is only one copy of the rules.

I considered changing the return type of RemoveBuilding to the enum, but that would break the caller that negates the result. An out parameter would keep the reason tied to an attempt, so a button still could not ask beforehand. Remembering the last refusal in a field has the same weakness and adds state that goes stale. Returning a ready-made message is tempting too, but the wording belongs to whoever shows it, and the game has two languages to think of. An enum leaves that choice open.

I nest the enum in BuildingManager, since it describes only this class's decision and a global name would be one more thing to collide with. Its values are upper case, like ResourceType.POPULATION and ResourceType.NONE in the same code. It is never stored in a field or written anywhere, so its numeric values carry no meaning outside the running game.

Take population 18, a cap of 20 and a building that adds 5. Under the present lines the comparison is 18 > 20 - 5, that is 18 > 15, so RemoveBuilding returns false and says nothing more. Under the new lines GetRemovalBlock gives HOUSING_NEEDED for that building and RemoveBuilding still returns false. If the building adds only 2, the comparison is 18 > 18, which is false, so the answer is NONE and the removal proceeds as it does now. The comparison has to stay strict, because a colony that exactly fills the remaining capacity is allowed.

For a garage with two rovers, one idle and one not, the present loop returns false when it reaches the busy one, before the second loop touches anything. The new code gives ROVER_BUSY for the same garage, and the rovers keep their specialists. If both are idle and the garage adds no population capacity, the answer is NONE and the existing loop clears them. Where both reasons hold at once, I report the rover first, because that is the order in which the present method checks them. A garage with no rovers has nothing busy and passes that check.

The one visible difference in RemoveBuilding is the combined case. With a garage that also raises the population cap, idle rovers, and people who need the space, today's false comes after the rovers are cleared. In the new order every check finishes first, so false really does leave them alone. The population figures are therefore read before the rovers go rather than after. That matters only if clearing a rover changes the population count, which I think is unlikely but should be checked in the rover code.

The two rules become private helpers, HasBusyRover and IsHousingNeeded, so the public method reads as a short list of reasons and a later rule has an obvious place. I keep the arithmetic exactly as it is written, inside the comparison, rather than also computing how many people would be left over. That number might be nice for a message, but it is a separate request. Passing a null object still fails on the component lookup, as it does in RemoveBuilding now, and I leave that alone.

Some comments have to move with the code. The summary on RemoveBuilding describes the two refusals and carries the population example; it should now point to GetRemovalBlock, and the example belongs beside the housing rule. The remark that rovers are checked as a group would be wrong where it stands, since the group check no longer happens there. The overview at the top of the file gets a sentence about the new question, because it is where a reader learns how removal fits in.

Tests should pin each answer: an object without a BuildingController, a garage with one busy rover, housing at 18 of 20 with 5 and with 2 of capacity, and an ordinary building that gives NONE. After each query the building count should be the same as before, so that asking is known to be harmless. For every refusal, RemoveBuilding should return false and leave the building registered. The most valuable case is a garage that also provides needed housing: its rovers must survive the refusal with their specialists.

@@ -6,7 +6,8 @@
  * re-sorts the controller list and reassigns power in that order. Initialize must run before the
  * other methods, so Start, SpawnPrefab, Load and InitializeValues each call it. Offline time is
  * replayed through ResolvePassedTime, which caps building work by how long stored power lasts and
- * queues delayed disasters that Update fires later.
+ * queues delayed disasters that Update fires later. RemoveBuilding refuses some buildings, and
+ * GetRemovalBlock tells callers why without changing anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,19 @@
 using System.IO;
 
 public class BuildingManager : ManagerBase {
+
+    /// <summary>
+    /// The reason a building cannot be removed right now. NONE means a removal would go ahead.
+    /// </summary>
+    public enum RemovalBlock {
+        NONE,
+        /// <summary>The object has no BuildingController.</summary>
+        NOT_A_BUILDING,
+        /// <summary>The building is a garage and at least one of its rovers is not idle.</summary>
+        ROVER_BUSY,
+        /// <summary>Without the building's capacity, the population would be over the cap.</summary>
+        HOUSING_NEEDED
+    }
 
     public BuildingViewController buildingView;
 
@@ -344,34 +358,21 @@
     }
 
     /// <summary>
-    /// Returns false without removing anything if a garage has a rover that is not idle, or if
-    /// dropping a housing building's capacity would leave people over the cap. Example: population
-    /// 18, cap 20 and a building adding 5 gives 18 &gt; 15, so it is refused.
+    /// Returns false without changing anything whenever GetRemovalBlock gives a reason. Every check
+    /// is finished before the first rover is removed, so a refused garage keeps its rovers.
     /// </summary>
     public bool RemoveBuilding(GameObject _building, bool _giveRefund = false) {
         BuildingController controller = _building.GetComponent<BuildingController>();
-        if (controller != null) {
-            // Rovers are checked as a group first, so none are removed unless every one is idle.
+        if (GetRemovalBlock(_building) == RemovalBlock.NONE) {
+            // Every rover is known to be idle at this point, so all of them can be removed.
             RoverGarageController garage = controller.GetComponent<RoverGarageController>();
             if (garage != null) {
                 RoverController[] rovers = garage.GetRovers();
-                for (int i = 0; i < rovers.Length; i++) {
-                    if (!rovers[i].IsIdle()) {
-                        return false;
-                    }
-                }
                 RoverManager roverMgr = FindObjectOfType<RoverManager>();
                 for (int i = 0; i < rovers.Length; i++) {
                     rovers[i].RemoveAllSpecialists();
                     roverMgr.RemoveRover(rovers[i]);
                     rovers[i] = null;
-                }
-            }
-            if (controller.GetResourceCapType() == ResourceType.POPULATION) {
-                int currentPop = resourceController.GetCurResourceCount(ResourceType.POPULATION);
-                int maxPop = resourceController.GetMaxResourceCount(ResourceType.POPULATION);
-                if (currentPop > maxPop - controller.GetResourceCapIncrease()) {
-                    return false;
                 }
             }
             if (controller.GetResourceCapType() != ResourceType.NONE) {
@@ -407,6 +408,49 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tells why RemoveBuilding would refuse this object, or NONE if it would go ahead. Nothing is
+    /// changed by asking. If several reasons apply, a busy rover is reported before needed housing.
+    /// </summary>
+    public RemovalBlock GetRemovalBlock(GameObject _building) {
+        BuildingController controller = _building.GetComponent<BuildingController>();
+        if (controller == null) {
+            return RemovalBlock.NOT_A_BUILDING;
+        }
+        if (HasBusyRover(controller)) {
+            return RemovalBlock.ROVER_BUSY;
+        }
+        if (IsHousingNeeded(controller)) {
+            return RemovalBlock.HOUSING_NEEDED;
+        }
+        return RemovalBlock.NONE;
+    }
+
+    private bool HasBusyRover(BuildingController _controller) {
+        RoverGarageController garage = _controller.GetComponent<RoverGarageController>();
+        if (garage != null) {
+            RoverController[] rovers = garage.GetRovers();
+            for (int i = 0; i < rovers.Length; i++) {
+                if (!rovers[i].IsIdle()) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Example: population 18, cap 20 and a building adding 5 gives 18 &gt; 15, so it is needed.
+    /// </summary>
+    private bool IsHousingNeeded(BuildingController _controller) {
+        if (_controller.GetResourceCapType() != ResourceType.POPULATION) {
+            return false;
+        }
+        int currentPop = resourceController.GetCurResourceCount(ResourceType.POPULATION);
+        int maxPop = resourceController.GetMaxResourceCount(ResourceType.POPULATION);
+        return currentPop > maxPop - _controller.GetResourceCapIncrease();
     }
 
     /// <summary>
